The three selections that fill the elevator floor list leave no diagnostic record of their own. When an authorised or not-authorised list comes back empty or slow, nothing here shows which stored procedure ran, with which values, or how long it took. Two of them take two long IDs that are easily swapped without any compile error. Each selection should leave a trace naming the procedure, every argument with its name and value, and the elapsed time. A failed load should be traced as an error and still reach the caller as the same exception.

Each of the three selection methods is a single call to LoadFromSP with a procedure name and one or two long values. Nothing in these methods records that the call happened. If the list ends up empty, the reader of a log cannot tell from this level whether the procedure legitimately found nothing or was asked about the wrong IDs. If the call throws, the exception goes straight up, and whether its text carries the arguments depends on LoadFromSP, which I would have to check.

The sharpest risk is already written down in the code: the comment in SelectRowAcessoPontoAutorizado says that the access point comes first, then the rule profile, and that swapping two longs is not caught at compile time. SelectRowAcessoPontoNotAutorizado takes the same pair in the same order. A swap probably yields a plausible but wrong or empty list rather than an error, so a trace that prints bare numbers would help little. The values have to be printed next to the parameter names.

I could write a trace statement before each LoadFromSP call, but that would give neither the duration nor the outcome, and adding a timer and a catch to all three methods would triple the same block. I prefer one private helper that takes the procedure name, the argument text and a delegate doing the load. The helper hands the procedure name to the delegate, so the name that is traced and the name that is executed are the same string and cannot drift apart. The LoadFromSP call itself stays in each method with the longs passed as before, so I make no assumption about how it declares its remaining parameters.

For output I use System.Diagnostics, which needs one more using directive and no new dependency. Trace.TraceInformation suits a finished load and Trace.TraceError a failed one, so a listener can filter by severity. These calls are compiled in only when the TRACE symbol is defined, which ordinary project templates do for both debug and release builds; it is worth confirming for this project. I leave the number of loaded rows out, because that would rest on what the base class offers, and the procedure with its arguments is enough to repeat the query by hand.

Take SelectRowAcessoPontoAutorizado(12, 345). Today it runs the procedure with 12 and 345 and writes nothing from here. With the change it runs the same procedure with the same values, then traces tblAcessoPontoElevadorPiso_clist_SelectRowAcessoPontoAutorizado (refAcessoPonto=12, refAcessoRegraProfile=345) completed in some number of ms. If a caller swaps the IDs, the text reads refAcessoPonto=345, refAcessoRegraProfile=12, and the mistake is visible at a glance.

On failure, the catch block traces the same procedure and arguments, the elapsed time, and the exception's type name and message, then uses a bare throw. The caller therefore receives the same exception object, and its stack trace still leads back to the load. The completion message sits after the try block, so a listener that throws while writing it is not misreported as a failed load. Such a listener could still disturb a caller, but that is a matter of trace configuration and I do not want to hide it here.

The public signatures do not change, so the business code that uses the list with AcessoPontoElevadorPiso compiles as it is; the only thing it can notice is the extra trace output. A test could attach a listener, call each selection with distinct values such as 12 and 345, and check that the procedure name and each name and value pair appear in one informational message. A second test should make the load fail and check that one error message is written, no completion message follows, and the very same exception instance arrives at the caller.

@@ -1,5 +1,6 @@
 using QuabeLor.Data.Sige3;
 using System;
+using System.Diagnostics;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -30,7 +31,9 @@
         /// <param name="refAcessoPontoElevador">refAcessoPontoElevador desejado.</param>
         public void SelectByrefAcessoPontoElevador(long refAcessoPontoElevador)
         {
-            LoadFromSP("tblAcessoPontoElevadorPiso_SelectByrefAcessoPontoElevador", refAcessoPontoElevador);
+            LoadWithTrace("tblAcessoPontoElevadorPiso_SelectByrefAcessoPontoElevador",
+                string.Format("refAcessoPontoElevador={0}", refAcessoPontoElevador),
+                procedure => LoadFromSP(procedure, refAcessoPontoElevador));
         }
 
         /// <summary>
@@ -42,7 +45,9 @@
         {
             // The argument order is access point first, then rule profile. Both are long, so
             // swapping them is not caught at compile time.
-            LoadFromSP("tblAcessoPontoElevadorPiso_clist_SelectRowAcessoPontoAutorizado", refAcessoPonto, refAcessoRegraProfile);
+            LoadWithTrace("tblAcessoPontoElevadorPiso_clist_SelectRowAcessoPontoAutorizado",
+                string.Format("refAcessoPonto={0}, refAcessoRegraProfile={1}", refAcessoPonto, refAcessoRegraProfile),
+                procedure => LoadFromSP(procedure, refAcessoPonto, refAcessoRegraProfile));
         }
 
         /// <summary>
@@ -56,7 +61,35 @@
         public void SelectRowAcessoPontoNotAutorizado(long refAcessoPonto, long refAcessoRegraProfile)
         {
             // Takes the same two arguments, in the same order, as SelectRowAcessoPontoAutorizado.
-            LoadFromSP("tblAcessoPontoElevadorPiso_clist_SelectRowAcessoPontoNotAutorizado", refAcessoPonto, refAcessoRegraProfile);
+            LoadWithTrace("tblAcessoPontoElevadorPiso_clist_SelectRowAcessoPontoNotAutorizado",
+                string.Format("refAcessoPonto={0}, refAcessoRegraProfile={1}", refAcessoPonto, refAcessoRegraProfile),
+                procedure => LoadFromSP(procedure, refAcessoPonto, refAcessoRegraProfile));
+        }
+
+        /// <summary>
+        /// Runs a selection and traces the procedure, its named arguments and the elapsed time.
+        /// A failure is traced as an error and then rethrown unchanged.
+        /// </summary>
+        /// <param name="procedure">Stored procedure name, handed on to the load call.</param>
+        /// <param name="arguments">Argument names and values, as text for the trace.</param>
+        /// <param name="load">The call that fills the list.</param>
+        private static void LoadWithTrace(string procedure, string arguments, Action<string> load)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                load(procedure);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) failed after {2} ms: {3}: {4}",
+                    procedure, arguments, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} ({1}) completed in {2} ms",
+                procedure, arguments, timer.ElapsedMilliseconds);
         }
 
         #endregion
